The inactive sessions graph always reads one fixed performance counter. On servers where that counter is registered under another category or counter name, such as a translated Windows installation, the task has nothing to read. Code that creates the task should be able to supply both names, with null or empty names rejected straight away. Creating it without names must keep working as it does today.

The task builds its counter from two string literals, "Terminal Services" and "Inactive Sessions", passed directly to MetricCounter. The only constructor takes no arguments and hands the menu name and description keys to the base class. Whoever creates the task therefore has no say in which counter is read. Windows can register performance counters under translated names, and a server may also expose the same figure through a different category. In those cases the literals probably match nothing, and the only way round it is to assign a complete settings object just to change two strings.

I want the two names to be a choice made at construction, because they describe where this task finds its figure and have no reason to change afterwards. A writable property would raise an awkward question: the settings are built on the first read and then kept, so a name changed later would be silently ignored. Readonly fields set in a constructor avoid that. I also take both names together, not just the category, since a translated installation may well differ in both.

The existing constructor has to stay, because DwCmiExtension adds the task with new SessionsInactive(). I leave it untouched and give the two fields the current literals as initialisers. C# runs field initialisers before the base constructor, so the default names are in place even if the base class happened to read the settings while constructing. The new constructor chains to the parameterless one, which keeps the menu keys in a single place, and then overwrites the names.

With no arguments, the counter is MetricCounter("Terminal Services", "Inactive Sessions") under the present lines, and it is the same pair afterwards, now read from the fields. With, say, "Terminaldienste" and "Inaktive Sitzungen", there is no constructor today that accepts them; afterwards exactly those two strings reach MetricCounter. An empty category or a null counter name raises ArgumentException naming the offending parameter, so the mistake surfaces where the task is created and not later as an empty graph. I do not check that the counter exists, because the constructor has no server to ask. Settings assigned through the setter still replace whatever the names would have produced, and the comment on the new constructor should say so.

A test should pin down that the parameterless form still yields the original pair, that supplied names arrive in the right order, and that null and empty are refused for each argument separately. Swapped arguments are the likeliest slip, as both are plain strings. One thing still has to be checked: how a saved task set recreates its tasks. If it goes through the parameterless constructor, custom names probably survive only when the settings are saved along with it. That does not affect the existing registration, which uses the defaults.

@@ -20,12 +20,44 @@
         private ActiveContentSettings m_ActiveContentSettings;
 
         /// <summary>
+        /// Performance counter category that holds the inactive sessions counter.
+        /// </summary>
+        private readonly string m_CategoryName = "Terminal Services";
+
+        /// <summary>
+        /// Name of the inactive sessions counter within the category.
+        /// </summary>
+        private readonly string m_CounterName = "Inactive Sessions";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SessionsInactive()
             : base("$InactiveSessionsMenuName",
                 "$InactiveSessionionsMenuDescription")
         {
+        }
+
+        /// <summary>
+        /// Constructor for servers that register the inactive sessions counter under other names.
+        /// The names are used until ActiveContentSettings is assigned.
+        /// </summary>
+        /// <param name="categoryName">Performance counter category on the server</param>
+        /// <param name="counterName">Counter name within the category</param>
+        public SessionsInactive(string categoryName, string counterName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                throw new ArgumentException("A counter category name is required.", "categoryName");
+            }
+            if (string.IsNullOrEmpty(counterName))
+            {
+                throw new ArgumentException("A counter name is required.", "counterName");
+            }
+
+            m_CategoryName = categoryName;
+            m_CounterName = counterName;
         }
 
         /// <summary>
@@ -40,7 +72,7 @@
                     // There is only one counter, so it takes the single-bar colour rather than the
                     // left/right colours of the two-counter tasks.
                     MetricCounter inactiveSessionsCounter = 
-                        new MetricCounter("Terminal Services", "Inactive Sessions");
+                        new MetricCounter(m_CategoryName, m_CounterName);
                     ActiveContentBarSettings lhsBarSettings = new ActiveContentBarSettings(
                         inactiveSessionsCounter, 
                         DefaultSingleBarColor,
